How far a drag turns the goods object is fixed at 0.4 degrees per pixel, with no bound on the total turn. Let each control set its own turning rate and, optionally, a maximum turn per hold in the inspector, keeping today's behaviour by default.

DoRotateX receives the horizontal travel left after the dead zone and sets the object's yaw to the angle at selection plus that travel times a literal 0.4. The dead zone next to it, rotateClampDistance, is already a public field with a default, yet the rate that decides how the drag feels can only be changed in code. Nothing in the method bounds the result either, so a long drag can swing an object round to a side the scene may not want shown.

I want two more public fields beside rotateClampDistance: rotateSpeed, defaulting to 0.4, and maxRotateAngle, defaulting to 0, which means no limit. The limit belongs in DoRotateX, applied to the turn before it joins oldObjRot.y. Clamping the final angle instead would tie the bound to absolute Euler values, which behaves badly when the object starts near 0 or 360. Clamping the pixel offset would make the limit shift whenever the rate is tuned. Existing scenes should pick up the field defaults, since they hold no saved value for the new names.

With an offset of 40 the present code adds 16 degrees, and the new code adds the same 16 under the defaults. With maxRotateAngle at 10 that offset gives 10, and an offset of -200, which gives -80 today, gives -10. A rotateSpeed of 0.2 turns an offset of 40 into 8 degrees. A negative rate reverses the direction, and the symmetric clamp still holds for it. A zero or negative maxRotateAngle skips the clamp.

One consequence is that a finger dragged past the limit has to come back over the excess before the object starts turning back, because the turn follows total travel, not per-frame steps. I accept that, as it keeps the object tied to the finger's position. The worked example in CheckMoveIE quotes 16 degrees, so it has to state the settings it assumes. A test should pin the default result, both signs at the limit, and an unlimited turn at 0.

@@ -27,6 +27,14 @@
     /// not rotate.
     /// </summary>
     public float rotateClampDistance = 60f;
+    /// <summary>
+    /// Degrees of yaw per pixel of travel beyond the dead zone; a negative value turns the other way.
+    /// </summary>
+    public float rotateSpeed = 0.4f;
+    /// <summary>
+    /// Largest turn in degrees, either way, that one hold can make; 0 or less means no limit.
+    /// </summary>
+    public float maxRotateAngle = 0f;
     private UnityEngine.Color oldColor;
     /// <summary>
     /// false : move ,true : rorateY
@@ -120,8 +128,14 @@
 
     private void DoRotateX(float y)
     {
-        // Each pixel of travel beyond the dead zone adds 0.4 degrees of yaw to the starting angle.
-        UnityEngine.Vector3 obj3 = new UnityEngine.Vector3(this.oldObjRot.x, this.oldObjRot.y + (y * 0.4f), this.oldObjRot.z);
+        // Each pixel of travel beyond the dead zone adds rotateSpeed degrees of yaw to the starting
+        // angle, and the whole turn stays within maxRotateAngle when that is set.
+        float yaw = y * this.rotateSpeed;
+        if (this.maxRotateAngle > 0f)
+        {
+            yaw = UnityEngine.Mathf.Clamp(yaw, -this.maxRotateAngle, this.maxRotateAngle);
+        }
+        UnityEngine.Vector3 obj3 = new UnityEngine.Vector3(this.oldObjRot.x, this.oldObjRot.y + yaw, this.oldObjRot.z);
         X_SingletonMonoBehaviour<ARMgr>.Instance.SetRot(obj3);
     }
 
@@ -173,7 +187,8 @@
                 startPos = curPos;
                 isFirst = false;
             }
-            // Example with rotateClampDistance 60: a drag of 100 px right gives an offset of 40
+            // Example with rotateClampDistance 60, rotateSpeed 0.4 and no maxRotateAngle limit:
+            // a drag of 100 px right gives an offset of 40
             // and 16 degrees of yaw, and -100 gives -40. Inside the dead zone the offset keeps its
             // previous value.
             float distance = curPos.x - startPos.x;
